When the complex radio button is checked, typing a resistance does nothing, and picking a combo entry does nothing when the resistive button is checked. The calculation quietly keeps using the other input. Changing either termination input should make it the active one, so the displayed generator level matches what was just edited.

Each tick picks the loop impedance from `rb_ComplexZ.Checked`. If it is checked, it takes `cbo_TerminationZ.SelectedItem as Impedance`. Otherwise it parses `txt_Resistance.Text`. Nothing ties the two inputs to their radio buttons, so the user has to remember to click a tiny, unlabelled radio button first. For example, with `rb_ComplexZ` checked and the 600 Ω entry selected, typing 900 in the resistance box leaves `Zloop` at the 600 Ω entry. The calculated generator level stays the 600 Ω result while the box shows 900. After the change, the first keystroke checks `rb_Resistive`, so the next tick builds `ResistiveImpedance.InOhms(900)`. Picking TBR_21 while the resistive button is checked likewise switches back to the combo.

I attach handlers in the constructor after `cbo_TerminationZ.SelectedIndex = 1`. That way the startup selection and the designer's initial "600" text do not fire them, and the designer's default of `rb_ComplexZ` checked stays as it is. For the combo I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`, because it fires only for user choices and any later programmatic selection will not flip the mode. For the text box, `TextChanged` is the natural trigger. Focus events would also switch the mode when the user merely tabs through. The two radio buttons share `groupBox1`, so setting one to checked unchecks the other automatically.

Edge cases: clearing the box or typing "0" now switches to resistive mode. The tick then throws "Invalid resistance" and shows "?", which is correct because that is the input being edited. Choosing "Nothing (open Circuit)" switches to complex mode with a null `Zloop`, the same as selecting it today with that button checked. The calculation code, the timer and `SetSupportObjects` do not change, so `DemoAI5620` wires the control exactly as before.

A test should pin down the following. Setting `txt_Resistance.Text` leaves `rb_Resistive.Checked` true and `rb_ComplexZ.Checked` false. Constructing the control still leaves `rb_ComplexZ` checked with index 1 selected.

@@ -51,6 +51,11 @@
          cbo_TerminationZ.Items.Add(Impedance.German_ZR);
          // Starts on the 600 Ω resistive entry.
          cbo_TerminationZ.SelectedIndex = 1;
+         // Editing either termination input makes it the active one, so the tick calculates with
+         // the value the user just changed. Wired after the initial selection so startup does not
+         // change the radio buttons.
+         cbo_TerminationZ.SelectionChangeCommitted += new EventHandler(cbo_TerminationZ_SelectionChangeCommitted);
+         txt_Resistance.TextChanged += new EventHandler(txt_Resistance_TextChanged);
       }
 
       public void SetSupportObjects(ToneGenerator Gen, ISignalMeter Meter, ITelephoneInterface TelInt)
@@ -63,6 +68,16 @@
       void TerminatedLevels_EnabledChanged(object sender, EventArgs e)
       {
          timer_update.Enabled = Enabled;
+      }
+
+      void cbo_TerminationZ_SelectionChangeCommitted(object sender, EventArgs e)
+      {
+         rb_ComplexZ.Checked = true;
+      }
+
+      void txt_Resistance_TextChanged(object sender, EventArgs e)
+      {
+         rb_Resistive.Checked = true;
       }
 
       /// <summary>
